Let firewall and NAT be switched off in the same update that isolates a vApp network. Today any firewall or NAT value given together with a null parent network is refused as unavailable, even when the value only asks for the service to be off. Someone detaching a network therefore has to switch the services off in a separate update first.

Asking for a service to be off should be accepted when isolating; asking for it to be on must still be refused with the same error. A network without the service should not gain an entry for it. Detaching a directly connected network must still fail, now with the parent network error when services are only being switched off.

SetNetworkFeatures treats the two flags as three-valued: null leaves a service alone, true asks for it on, false asks for it off. The check for a missing parent ignores that last distinction. Once firewallEnabled has any value and parentNetwork is null, it throws FeatureUnavailableExceptionImpl, and the NAT half does the same. The stated reason is that the firewall is unavailable on an isolated network. That is a good reason to refuse true, but it says nothing against false, which asks for exactly the state an isolated network should be in.

The result is an awkward gap. A caller who wants to detach a network and leave it with its services off cannot say so in one call. Leaving the flags null gets past the check, but then SetNetworkFeatures leaves the service entries untouched, so an enabled one remains enabled in the section. The other route is two updates: one that switches the services off with the parent unset, since a DefaultValue parent is not null and passes the check, and a second one that detaches.

The narrowest remedy is to make the refusal depend on the requested value as well as on the parent. By the time the check runs, the flag is known to be non-null, so reading firewallEnabled.Value there is safe, and the same holds for natEnabled.Value. The exception, its resource key, its formatted text and its arguments all stay as they are for a caller who asks for a service to be on.

I considered switching both services off automatically whenever the parent is null. It would save callers from passing the flags, but it would break the rule that a null flag leaves the service untouched, and it would change the section submitted for callers who isolate a network today without mentioning services. Acting only on an explicit false keeps the decision with the caller. A new parameter is not needed either, because false already expresses the wish, and VAppNetworkServiceImpl can go on calling UpdateVAppNetworkUplinkSettings as it does.

Relaxing the check alone would have a side effect I do not want. When GetFeature finds no FirewallService, the present code builds a new entry from the flag and appends it to Features, even when the flag is false. For a network that is being isolated, that would introduce a configuration entry for a service that is unavailable there, merely to say that it is off. So the lookup result is handled in two cases: an existing entry is toggled in place, and a new one is created only if parentNetwork is not null. For a network that keeps or gains a parent, including the DefaultValue case, a missing entry is still created from the flag, true or false.

Take a network that has a firewall entry with IsEnabled true and no NAT entry, and a call with firewallEnabled false, natEnabled false and parentNetwork null. Under the present lines the firewall check throws at once and neither service is considered. Under the new lines the firewall check passes, the existing entry gets IsEnabled false, the NAT check passes as well, and because there is no NAT entry and no parent, Features gains nothing. The method then returns normally and the parent step can go ahead.

A mixed request is the second case worth following: firewallEnabled false, natEnabled true, parentNetwork null. Today it fails on the firewall, which is misleading, since the firewall part is harmless. With the new conditions the firewall entry, if any, is switched off in the section held in memory, and then the NAT check throws with the NAT text. The exception leaves the update before the section is submitted, so the half-applied toggle should never reach the server. I note this beside the NAT check, because the firewall comment speaks of throwing before any feature is changed, and that no longer carries over to the NAT half.

There is one more visible difference. The steps run as connection check, fence mode, features, then parent. For a directly connected network, a null parent combined with only false flags used to stop at the features step. It now gets past it and is turned down at the parent step, which rejects parent changes on such networks. That error is the more useful one, because the real obstacle is the parent and not the firewall. The summary of the uplink method claims that any feature request with a null parent fails early, so it has to be narrowed to requests that enable a service.

What remains to be checked is how the server receives an isolated network whose section still holds a disabled firewall or NAT entry. It probably accepts it, given that isolating with null flags already submits whatever entries exist, whether enabled or not. Removing the entry instead would discard its other settings, which toggling in place preserves, so I prefer to keep it.

Tests should pin down both services separately with a null parent: true still throws the existing exception, false on an existing entry leaves it present with IsEnabled false, and false without an entry leaves Features without one. They should also cover the mixed request failing on NAT, a false flag with a real or unset parent still creating a disabled entry, and a directly connected network being refused at the parent step.

@@ -216,8 +216,10 @@
 
         /// <summary>
         /// Adds or toggles the firewall and NAT services in Configuration.Features. A null flag
-        /// leaves that service untouched. Enabling or disabling either service requires a non-null
-        /// parentNetwork; a DefaultValue parent is not null and so passes this check.
+        /// leaves that service untouched. Enabling either service requires a non-null parentNetwork;
+        /// a DefaultValue parent is not null and so passes this check. Disabling is also allowed
+        /// with a null parent, so that a network can be isolated and have its services switched off
+        /// in one update. In that case an existing entry is disabled and no new entry is added.
         /// </summary>
         private void SetNetworkFeatures(CIVAppNetworkInterop network, bool? firewallEnabled, bool? natEnabled,
             OrgNetworkBaseInterop parentNetwork, VAppNetworkConfiguration vAppNetworkConfiguration)
@@ -239,8 +241,9 @@
             if (firewallEnabled != null)
             {
                 // A null parent means the network is being made isolated, where firewall is
-                // unavailable, so this throws before any feature is changed.
-                if(parentNetwork == null)
+                // unavailable, so a request to enable it throws before any feature is changed.
+                // A request to switch it off fits an isolated network and is let through.
+                if (parentNetwork == null && firewallEnabled.Value)
                 {
                     throw new FeatureUnavailableExceptionImpl(
                         "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_FirewallUnavailableWhenIsolated",
@@ -252,27 +255,29 @@
                 }
 
                 var firewallService = GetFeature<FirewallService>(vAppNetworkConfiguration);
-                if (firewallService == null)
+                if (firewallService != null)
+                {
+                    // An existing firewall entry is toggled in place, keeping its other settings.
+                    firewallService.IsEnabled = firewallEnabled.Value;
+                }
+                else if (parentNetwork != null)
                 {
                     // Arrays have a fixed size, so the features are copied into a list, the new
-                    // firewall entry is appended, and the array is replaced.
+                    // firewall entry is appended, and the array is replaced. A network that is
+                    // being isolated has nothing to switch off here and gets no entry.
                     var networkServices = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
                     networkServices.Add(VAppNetworkCreationHelper.CreateFirewallConfigurationView(firewallEnabled.Value));
                     vAppNetworkConfiguration.Configuration.Features = networkServices.ToArray();
                 }
-                else
-                {
-                    // An existing firewall entry is toggled in place, keeping its other settings.
-                    firewallService.IsEnabled = firewallEnabled.Value;
-                }
             }
 
             if (natEnabled != null)
             {
-                if (parentNetwork == null)
-                    {
+                if (parentNetwork == null && natEnabled.Value)
+                {
                     // The NAT check mirrors the firewall one. It is reached only if the firewall
-                    // step did not already throw.
+                    // step did not already throw. The firewall entry may have been switched off by
+                    // then, but only in the fetched section, which is not submitted after a throw.
                     throw new FeatureUnavailableExceptionImpl(
                         "Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailableWhenIsolated",
                         string.Format(Cloud.Impl.Resources.Strings.Cloud_VAppNetworkServiceImpl_UpdateVAppNetworkUplinkSettings_NatUnavailable,
@@ -283,24 +288,27 @@
                 }
 
                 var natService = GetFeature<NatService>(vAppNetworkConfiguration);
-                if (natService == null)
-                {
+                if (natService != null)
+                {
+                    natService.IsEnabled = natEnabled.Value;
+                }
+                else if (parentNetwork != null)
+                {
+                    // As with the firewall, no entry is added to a network that is being isolated.
                     var networkServices = new List<NetworkService>(vAppNetworkConfiguration.Configuration.Features);
                     networkServices.Add(VAppNetworkCreationHelper.CreateNatConfigurationView(natEnabled.Value));
                     vAppNetworkConfiguration.Configuration.Features = networkServices.ToArray();
                 }
-                else
-                {
-                    natService.IsEnabled = natEnabled.Value;
-                }
             }
         }
 
         /// <summary>
         /// A parentNetwork that is DefaultValue means the caller did not set it, while null means
         /// detach and make the network isolated. The steps run in a fixed order: connection check,
-        /// fence mode, features, then parent. Because of this order, a feature request with a null
-        /// parent fails before the parent is cleared.
+        /// fence mode, features, then parent. Because of this order, a request to enable a feature
+        /// with a null parent fails before the parent is cleared. A request that only switches
+        /// features off goes on to the parent step, which isolates the network or, if the network
+        /// is directly connected, refuses the parent change.
         /// </summary>
         private CITaskInterop UpdateVAppNetworkUplinkSettings(CIVAppNetworkInterop network, bool? fenced, bool? firewallEnabled, bool? natEnabled, OrgNetworkBaseInterop parentNetwork)
         {
